The win screen repeats the same press handling for the replay and next buttons: the sound preference check, the click and the swap to the pressed texture. One shared path for pressing a button is wanted, so the two buttons cannot drift apart and a third would not need a third copy.

When a touch begins, Update tests rePlay and then next with HitTest. Each branch checks PlayerPrefs.GetInt("Sound") == 0, plays button_click through audio.PlayOneShot, and then puts element 1 of its selector array on the button's texture. Only the GUITexture and the Texture2D differ between the two branches. A change to the press feedback, such as a different preference check or a pressed texture set before the click, has to be made twice. Even now the branches differ in layout, since one has a blank line before the texture assignment and the other does not.

I want a small private method that takes the button and its pressed texture, runs the sound check and the click, and sets the texture. Each Began branch then becomes a HitTest followed by one call. I am keeping the ended-touch branch as it is. Its two actions really differ: one reloads by index through Application.loadedLevel and the other loads "LevelSelection" by name. Joining them would mean a helper with two overloads, or reloading by scene name, which subtly changes how replay finds its scene. The shared Time.timeScale = 1 line alone is too small to be worth a helper.

The order inside the helper stays as it is today: the preference check and click come first, then the texture swap. The preference is still read on every press, so a change to the Sound setting during play still takes effect. The if/else-if shape also stays. A touch that hits both GUITextures still presses only rePlay, as it does now. The new method is private and changes nothing that other code uses. The callers that add Win1 and set next, nextSelectors and button_click are unaffected. A test should pin down that a Began touch on next with Sound set to 0 plays one click and shows nextSelectors[1]. With Sound set to 1 it should show the texture with no click.

For example, a Began touch inside rePlay with Sound 0 plays button_click and sets rePlay.texture to rePlaySelectors[1], both today and after the change. A Began touch inside next with Sound 1 sets next.texture to nextSelectors[1] without a sound, in both versions.

@@ -40,6 +40,15 @@
 
     }
 
+    // Plays the click when sound is on and shows the button's pressed texture.
+    void PressButton(GUITexture button, Texture2D pressed)
+    {
+        if (PlayerPrefs.GetInt("Sound") == 0)
+            audio.PlayOneShot(button_click);
+
+        button.texture = pressed;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,21 +65,11 @@
                 if (Input.touches[i].phase == TouchPhase.Began)
                 {
 
-                   if (rePlay.HitTest(Input.touches[i].position))
-                    {
-
-                        if (PlayerPrefs.GetInt("Sound") == 0)
-                            audio.PlayOneShot(button_click);
-
-                        rePlay.texture = rePlaySelectors[1];
-                    }
+                    if (rePlay.HitTest(Input.touches[i].position))
+                        PressButton(rePlay, rePlaySelectors[1]);
 
                     else if (next.HitTest(Input.touches[i].position))
-                    {
-                        if (PlayerPrefs.GetInt("Sound") == 0)
-                            audio.PlayOneShot(button_click);
-                        next.texture = nextSelectors[1];
-                    }
+                        PressButton(next, nextSelectors[1]);
 
 
                 }
